When a stage has a filter on, moving a card down with Ctrl/Cmd+Down can drop it in the wrong place. The target position is worked out only from the cards on display, so the card can jump past hidden cards it never visibly passed. If it passes the last displayed card, it goes to the very end of the stage. The user only discovers this after clearing the filter. Moving down should place the card directly below the card it passes, whatever is hidden, just as moving up places it directly above. Unfiltered stages and buckets should behave as they do now.

The keyboard move is expressed as the id of the card to insert before, and the present code derives that id entirely from `siblings`, indexed by `targetIndex`. Going up it takes `siblings[targetIndex].Id`. Going down it takes `siblings[targetIndex + 1].Id` when that index exists, and null otherwise, where null means append at the end. That is sound only if `siblings` holds every card of the parent.

For a stage it does not. `GetReorderSiblings` collects the top-level unarchived cards, sorts them and then runs them through `FilterStageCards`, so a card the stage filter hides is missing from the list. The element after the target is then the next displayed card, not the next card. The two directions are affected differently: inserting before the passed card is right no matter what is hidden, while inserting before the next displayed card silently skips everything hidden in between.

Take a stage whose sorted order is A, B, C, D with B and D hidden, so the displayed list is A, C. Ctrl+Down on A gives a target index of 1 and a count of 2, so `targetIndex + 1 < siblings.Count` is false and the id becomes null. That asks for A at the end, giving B, C, D, A, although A only passes C on screen. With the new lookup the passed sibling is C, the card following it in the full order is D, and the result is B, C, A, D.

The error also appears away from the end. With A, B, C, D, E and only B and D hidden, A moving down passes C, and the present code picks E, which yields B, C, D, A, E. The new code picks D and yields B, C, A, D, E. In both examples the displayed order looks identical either way, and that is why the mistake is easy to miss: nothing seems wrong until the filter is cleared and the card sits further down than anyone put it.

I keep the displayed list for choosing which card is passed. Walking the unfiltered list for the whole move is the obvious alternative, but then a key press could swap the card with a hidden neighbour and show no change at all, which feels like a dead key. One press should still pass one card the user can see. Only the translation from the passed card to an insertion point needs the full order, so that is the only part I change, and only for the downward step.

For that I need the same stage cards sorted the same way but without the filter. I pull the stage query out into `GetTopLevelStageCards`, so the displayed list and the full list cannot drift apart on what counts as a stage card, and `GetReorderSiblings` still returns what it returns today. `GetUnfilteredReorderSiblings` sorts that query and stops there. For a bucket it simply hands back `GetReorderSiblings`, because that branch sorts the active children and never applies the filter.

`FindReorderSuccessorId` then skips to the passed sibling in the full order, steps over it and returns the next card's id, or null when nothing follows. Ids are compared with `OrdinalIgnoreCase`, as the bucket type check beside it does. I also skip the moving card itself. With a stable sort and a filter that keeps order it cannot come right after a card it is moving below, but a request to insert a card before itself would be meaningless, and excluding it costs one condition.

With no filter the result is unchanged. In A, B, C, D with everything displayed, B down passes C and gives D, and C down passes D and gives null, the same as the index arithmetic. Upward moves still use the passed sibling's id directly. Down followed by up now also behaves better around hidden cards: in the first example, A going back up lands before C, so the hidden D never changes sides with it, although the hidden B stays above A because A has passed it.

One consequence is that the requested id can now belong to a card that is hidden on screen. Whatever handles the move probably resolves that id against the whole board state, since the filter is a matter of display, but this is worth confirming when the change is tried. The existing comment with its worked example describes index arithmetic that goes away, so I rewrite it around the passed sibling, and I adjust the two summaries so they say which list is the displayed one.

A test should set a filter that hides cards between and after the displayed ones, send Ctrl+Down and check the insert-before id: D in both examples above. It should also pin the unfiltered cases, including null when the passed card is truly last, an upward move with a hidden card in between, and a move inside a bucket, so the ordinary behaviour is held in place too.

@@ -286,7 +286,8 @@
     }
 
     /// <summary>
-    /// Ctrl or Cmd with Up/Down moves the focused card one slot among its siblings. It gives up
+    /// Ctrl or Cmd with Up/Down moves the focused card past one displayed sibling and places it
+    /// directly beside that sibling, even when the stage filter hides cards around it. It gives up
     /// when no state is loaded, the board is being edited, or another handler already took the key.
     /// </summary>
     private bool TryHandleCardKeyboardReorder(KeyEventArgs e)
@@ -338,16 +339,15 @@
             return true;
         }
 
-        // The move is expressed as the card to insert before. With siblings A,B,C,D: B up gives
-        // target 0, so before A. B down gives target 2, so before D (index 3), landing after C. C
-        // down gives target 3, the last index, so null, meaning append at the end.
-        string beforeCardId;
-        if (step < 0)
-            beforeCardId = siblings[targetIndex].Id;
-        else if (targetIndex + 1 < siblings.Count)
-            beforeCardId = siblings[targetIndex + 1].Id;
-        else
-            beforeCardId = null;
+        // The move is expressed as the card to insert before. Moving up, that is the sibling being
+        // passed. Moving down, it is the card that follows the passed sibling in the unfiltered
+        // order, which may be hidden. With A,B,C,D all displayed: B up gives A, B down gives D, and
+        // C down gives null, meaning append at the end. With B and D hidden, A down passes C and
+        // gives D.
+        var passedSibling = siblings[targetIndex];
+        var beforeCardId = step < 0
+            ? passedSibling.Id
+            : FindReorderSuccessorId(card, passedSibling);
 
         var parent = card.Parent;
         string bucketId = null;
@@ -375,9 +375,9 @@
     }
 
     /// <summary>
-    /// Returns an empty list when there is no state or no parent. Bucket siblings are the bucket's
-    /// active children sorted. Stage siblings are the stage's top-level unarchived cards, sorted
-    /// and then passed through the stage filter.
+    /// Returns the siblings as displayed, or an empty list when there is no state or no parent.
+    /// Bucket siblings are the bucket's active children sorted. Stage siblings are the stage's
+    /// top-level unarchived cards, sorted and then passed through the stage filter.
     /// </summary>
     private IReadOnlyList<CardRecord> GetReorderSiblings(CardRecord card)
     {
@@ -388,10 +388,37 @@
         if (string.Equals(parent.Type, "bucket", StringComparison.OrdinalIgnoreCase))
             return SortStageCards(DodaluBoardRules.ActiveChildren(_state, parent.Id));
 
-        var stageId = parent.Id;
-        var stageCards = _state.Cards.Where(candidate =>
+        return FilterStageCards(parent.Id, SortStageCards(GetTopLevelStageCards(parent.Id)));
+    }
+
+    /// <summary>
+    /// The siblings of GetReorderSiblings in the same order, but including the cards the stage
+    /// filter hides. Bucket siblings are never filtered, so they are returned as they are.
+    /// </summary>
+    private IReadOnlyList<CardRecord> GetUnfilteredReorderSiblings(CardRecord card)
+    {
+        var parent = card.Parent;
+        if (string.Equals(parent.Type, "bucket", StringComparison.OrdinalIgnoreCase))
+            return GetReorderSiblings(card);
+
+        return SortStageCards(GetTopLevelStageCards(parent.Id));
+    }
+
+    private IEnumerable<CardRecord> GetTopLevelStageCards(string stageId) =>
+        _state.Cards.Where(candidate =>
             !candidate.IsArchived && DodaluBoardRules.IsTopLevelInStage(candidate, stageId));
-        return FilterStageCards(stageId, SortStageCards(stageCards));
+
+    /// <summary>
+    /// Id of the card right after the passed sibling in the unfiltered order, ignoring the moving
+    /// card itself. Null means the passed sibling is the last one.
+    /// </summary>
+    private string FindReorderSuccessorId(CardRecord movingCard, CardRecord passedSibling)
+    {
+        var successor = GetUnfilteredReorderSiblings(movingCard)
+            .SkipWhile(item => !string.Equals(item.Id, passedSibling.Id, StringComparison.OrdinalIgnoreCase))
+            .Skip(1)
+            .FirstOrDefault(item => !string.Equals(item.Id, movingCard.Id, StringComparison.OrdinalIgnoreCase));
+        return successor?.Id;
     }
 
     /// <summary>
